Hiding and re-showing the preview in the packing explorer ignores how the user had placed the window. If it is maximized when the preview is hidden, the full-screen width is remembered as if it were the user's own, so the normal size is lost. Hiding the preview should leave the maximized state, and showing it again should bring back both that state and the normal width behind it. The window can also grow past the right edge of the desktop when the preview returns; it should then move left far enough to stay reachable.

When ShowPreview turns false, the handler stores ActualWidth in WidthBackup and then starts shrinking the window; when it turns true, Width is set back to WidthBackup. That is right for a normal window, where ActualWidth is the width the user chose. It is wrong for a maximized one, where ActualWidth is roughly the width of the monitor. Nothing in either branch looks at WindowState, so the size the user had before maximizing is overwritten by a number they never picked.

The second gap is on the way back. The narrow window is easy to park near the right side of the desktop, and restoring the width only touches Width. Left stays where it is, so the window grows to the right, and the part that falls off the desktop is the part that has just been asked for.

For the first gap I read RestoreBounds when the window is maximized. WPF keeps the normal rectangle there, so I don't need to track size changes myself. I considered skipping the collapse while maximized, but the narrow layout is meant to be sized to its remaining content, and a maximized window cannot be that. So hiding the preview sets WindowState to Normal, after the bounds have been read, and a WasMaximized flag records that the state should return. This is a visible difference: today nothing in the handler leaves the maximized state.

RestoreBounds has one trap: it is Rect.Empty while the window has no handle, and the width of an empty Rect is negative infinity, which is not a legal Width. If ShowPreview changes before a window set to open maximized is on screen, I leave WidthBackup alone, so it keeps its 1024 default or the last saved value. The field comment says that 1024 lasts until the preview has been hidden once, which would no longer be strictly true, so I reword it along with the header.

For the second gap I add a small helper that compares the right edge with the virtual screen and moves Left by the overflow, never past the left edge of the desktop. SystemParameters.WorkArea would respect the taskbar, but it describes only the primary monitor and would drag windows off a second one. The virtual screen spans all monitors, so a window may still straddle two of them, which I accept. I measure with the larger of Width and MinWidth, because the minimum wins when the stored width is smaller. Before the window is shown Left is probably NaN; the comparison is then false and nothing moves.

Order matters when showing. The width is restored first, then the position is corrected, and only then is the window maximized, so un-maximizing later gives a sensible rectangle. The last two steps run only if the window is in the Normal state: one that the user has maximized in the narrow layout stays maximized, and a minimized one is not popped up. The flag is cleared afterwards, so a repeated notification with ShowPreview still true cannot maximize the window again after the user has restored it.

Take a 1920-wide single monitor and a window that is 1100 wide at Left 300, then maximized. Today hiding stores about 1920, and showing sets Width to that. With the change, hiding stores 1100 and goes to Normal; showing sets 1100, finds the right edge at 1400, leaves Left alone and maximizes. Now take a normal window 1024 wide whose narrow form has been dragged to Left 1400. Today its right edge lands at 2424. With the change the overflow is 504 and Left becomes 896.

A test should pin down both cases, plus a plain normal window in the middle of the desktop, which must keep its Left and get its old width back. It should also cover a restored window wider than the desktop, which should end at the left edge, and two true notifications in a row. NavigationService creates the window with the parameterless constructor, and that call is unaffected because the new state is private to the window.

@@ -2,8 +2,9 @@
  * A window that switches between a wide layout, which shows a preview graph column, and a narrow
  * layout sized to its remaining content. It follows the ShowPreview property of the
  * VMPackingExplorer data context, subscribing to its PropertyChanged whenever a non-null
- * DataContext is set. The width from before the collapse is kept so that showing the preview again
- * restores it.
+ * DataContext is set. The normal width and the maximized state from before the collapse are kept so
+ * that showing the preview again restores them; the widened window is moved left if it would
+ * otherwise run past the right edge of the desktop.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,15 @@
 
 
         /// <summary>
-        /// Width restored when the preview comes back; it stays 1024 until the preview has been
-        /// hidden once.
+        /// Normal (not maximized) width restored when the preview comes back; it stays 1024 until
+        /// hiding the preview has saved a width.
         /// </summary>
         double WidthBackup = 1024;
+
+        /// <summary>
+        /// True while the preview is hidden if the window was maximized when it was hidden.
+        /// </summary>
+        bool WasMaximized = false;
 
         public PackingExplorerWindow() {
             try {
@@ -45,12 +51,35 @@
                 (ViewModel as INotifyPropertyChanged).PropertyChanged += MoleculeToCrystalWindow_PropertyChanged;
         }
 
+        /// <summary>
+        /// Moves the window left if its right edge lies outside the desktop. The virtual screen
+        /// is used so that a window on a second monitor stays there.
+        /// </summary>
+        void MoveOntoScreen() {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double overflow = this.Left + Math.Max(this.Width, this.MinWidth) - screenRight;
+            if (overflow > 0) {
+                this.Left = Math.Max(screenLeft, this.Left - overflow);
+            }
+        }
+
         void MoleculeToCrystalWindow_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if ( e.PropertyName == "ShowPreview") {
                 if (!ViewModel.ShowPreview) {
                     // Saved before shrinking, because SizeToContent below will change the actual
                     // width.
-                    WidthBackup = this.ActualWidth;
+                    WasMaximized = WindowState == WindowState.Maximized;
+                    if (WasMaximized) {
+                        // The actual width is that of the screen here, so the normal width is
+                        // taken instead. The bounds are empty until the window has been shown.
+                        Rect bounds = this.RestoreBounds;
+                        if (!bounds.IsEmpty)
+                            WidthBackup = bounds.Width;
+                        WindowState = WindowState.Normal;
+                    } else {
+                        WidthBackup = this.ActualWidth;
+                    }
                     this.MinWidth = 380;
                     previewRow.MinWidth = 0;
                     previewRow.Width = new GridLength(0);
@@ -71,6 +100,15 @@
                     previewRow.MinWidth = 400;
                     previewRow.Width = new GridLength(1, GridUnitType.Star);
                     GraphView.Visibility = Visibility.Visible;
+
+                    // Positioned before maximizing, so that leaving the maximized state later
+                    // also gives a window inside the desktop.
+                    if (WindowState == WindowState.Normal) {
+                        MoveOntoScreen();
+                        if (WasMaximized)
+                            WindowState = WindowState.Maximized;
+                    }
+                    WasMaximized = false;
                 }
             }
         }
